When the camera reports a new parameter value, subscribers only get a bare "something changed" notification with no details. Anyone who cares about one setting, such as ISO or flash mode, has to re-read every parameter and guess what moved. Listeners should also be told which parameter changed, its new value and its previous value. The existing notification must keep working as it does now.

Today `Set` writes the value into `values` under the lock and, when `notify` is true, raises `PropertyChangedByCamera` with `EventArgs.Empty`. That is all a listener learns. The application controller subscribes to this event and elsewhere copies most of the `_Gui` properties into its settings. That is the natural reaction when the event carries no information. A listener that only needs to react to, say, a flash mode change has no way to tell whether that parameter is the one the camera touched.

`PropertyChangedByCamera` is a plain `EventHandler`, and the controller subscribes a method with that signature. So I can't change its type or its arguments without breaking that subscription. Instead I'm adding a second event, `ParameterChangedByCamera`, typed `EventHandler<ParameterChangedEventArgs>`. It is raised right after the old one, under the same `notify` condition. The args class is nested in `ParametersData`, next to `ParametersId` and `BatteryLevel`. It carries `Id`, `OldValue` and `NewValue` as read-only properties. Like the existing event, the new one starts with an empty handler, so `Set` can raise it without a null check.

For the previous value I read the dictionary inside the same lock that guards the assignment. That way the old and new values form a consistent pair even if two reports race. I deliberately do not run `Get`'s fallback for the old value. If the camera never reported the id, `TryGetValue` leaves `oldValue` null, and the args pass that null through. This lets a listener tell "first report" apart from "changed from Auto". A listener that wants the displayed value can still call `Get`. The comment on the lock must change, because the lock now covers the read of the old value as well as the assignment. Handlers still run outside it.

Some examples. Before any report, `Set(ISOSpeed_id, "400", true)` today raises only the bare event. With the change it also raises the new event with `Id` = ISOSpeed_id, `OldValue` = null and `NewValue` = "400", even though `Get` would have returned "Auto" beforehand. Repeating the call gives `OldValue` = "400" and `NewValue` = "400". I keep raising in that case because the old event is raised too, and suppressing repeats would be a separate behaviour change. With `notify` false, neither event fires, exactly as the old one doesn't today.

A test should check four things. First, both events fire in order for a notifying `Set` and neither fires for a non-notifying one. Second, `OldValue` is null on the first report of an id and equals the previous stored value afterwards. Third, `NewValue` equals what `Get` returns immediately after. Fourth, ids without choices, such as `Zoom_id`, behave the same way.

@@ -75,6 +75,30 @@
         public event EventHandler PropertyChangedByCamera = (s, e) => { };
 
         /// <summary>
+        /// Raised right after PropertyChangedByCamera, naming the parameter the camera reported
+        /// together with its previous and new values. Also starts with an empty handler.
+        /// </summary>
+        public event EventHandler<ParameterChangedEventArgs> ParameterChangedByCamera = (s, e) => { };
+
+        public class ParameterChangedEventArgs : EventArgs
+        {
+            public ParameterChangedEventArgs(ParametersId id, string oldValue, string newValue)
+            {
+                Id = id;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public ParametersId Id { get; private set; }
+
+            /// <summary>
+            /// Null when the camera had not reported this id before, rather than Get's fallback.
+            /// </summary>
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+        }
+
+        /// <summary>
         /// Set only from within this assembly; CameraSettingsForm uses it as the zoom slider's
         /// maximum.
         /// </summary>
@@ -126,11 +150,19 @@
 
         internal void Set(ParametersId id, string value, bool notify)
         {
+            string oldValue;
+            // The lock covers only reading the previous value and the assignment, so handlers run
+            // without holding it. TryGetValue leaves oldValue null for an id not yet reported.
             lock (values)
+            {
+                values.TryGetValue(id, out oldValue);
                 values[id] = value;
-            // The lock covers only the assignment, so handlers run without holding it.
+            }
             if (notify)
+            {
                 PropertyChangedByCamera(this, EventArgs.Empty);
+                ParameterChangedByCamera(this, new ParameterChangedEventArgs(id, oldValue, value));
+            }
         }
     }
 }
